A wave table has to give hp_scale, speed_scale and size_scale on every row, each as a whole number of tenths. An enemy at 1.25 times its health cannot be written, since 12.5 is not a whole number, and a row that wants no scaling must still spell out 10 three times. A left-out column or an empty cell stops the level from loading.

Let these three columns hold fractions of a tenth, and treat a missing column or empty cell as normal scale, 1. Existing tables must load exactly as they do now, and the other columns stay required whole numbers.

The three scale values of a wave row are each read with a direct unboxing cast to int and then divided by 10f. So the table holds tenths, and the finest step a designer can ask for is 0.1. The lists that receive the values are lists of float, so nothing after the read needs that coarse step. The limit comes purely from the cast.

The cast also decides what happens to anything unusual. The comment at the top of the loop says it outright: the columns must be stored as boxed int, and any other type throws InvalidCastException. A column that is absent from the row fails even earlier, because indexing a dictionary with an unknown key throws KeyNotFoundException. Either way one small omission in a table costs the whole load.

Take a row with hp_scale 15. The present line unboxes 15 and divides by 10f, giving 1.5. Now take 12.5 in the same cell. If the reader hands that back as a boxed float, the cast to int throws, since unboxing does not convert. With the new reading the same cell is taken as 12.5 and divided by 10f, which gives 1.25, while 15 still gives 1.5.

The second example is a row whose size_scale is empty. Today an empty cell that arrives as an empty string fails the cast, and a cell the reader leaves out altogether fails the lookup. Under the new lines both give 1, the same result that a written 10 gives. That is the natural meaning of saying nothing about a multiplier, and it lets a table mention scaling only on the rows that use it.

I keep tenths as the unit. It would be tempting to read a fractional cell as the final multiplier, so that 1.25 means 1.25, but then 1 and 1.0 would mean different things in the same column and nobody could guess which rule applies. With one unit, 12 and 12.5 sit next to each other in the obvious order, and every number already written keeps its meaning.

Changing the divisor to hundredths is the other way to gain precision, and I reject it because every existing table would silently shrink its enemies tenfold. Storing a format marker in the table to tell the two apart is far more machinery than the need justifies. Accepting a fraction leaves the stored format alone and only widens what is legal.

The three columns need identical treatment, so the rule belongs in one helper that takes the row and the column name and returns the finished scale. Repeating a lookup, a blank test and a conversion three times inside the loop would bury the grouping logic. I give the column names, the divisor and the default their own constants beside the other file-level constants, so the loop reads as three short calls.

What the reader does with 12.5 is the part I have to be careful about. It probably stores a boxed float, but it may keep the text if it only recognises whole numbers. I therefore accept float, double and text that parses as a number. For the text case I parse with the invariant culture, because a table is shipped data and its decimal point must not depend on the language of the device; that needs System.Globalization.

There is one related risk that this code cannot remove. If the reader itself parses fractions with the device's culture, a device that uses a comma for decimals could turn 12.5 into something else before the row reaches this loop. That still has to be checked in the reader before designers rely on fractions. Whole numbers do not depend on this change at all, so existing tables are not exposed to it.

For whole numbers the path ends in the same unboxing cast to int as before, followed by the same division by 10f, so the resulting floats are identical. Keeping that cast as the last step also keeps the failure for real mistakes: a cell holding a word such as fast is neither blank nor numeric, so it reaches the cast and throws InvalidCastException, as it does today. A typo in a value should not quietly become 1.

Zero deserves a mention, because it is easy to confuse with empty. A written 0 is a number, so it is converted and stays 0, just as the present division gives. Only a missing key, a null, or text made of nothing but spaces counts as blank. The helper always returns exactly one value per call, so the three scale lists keep growing in step with enemyIds, numbers and spawningGates, which matters because entries in these lists belong together by position.

The price of optional columns is that a misspelled header, say hpscale, no longer fails on the lookup and instead gives every enemy normal health. I accept that, since leaving a column out entirely is one of the things being asked for and the two cases look the same from a single row. I do not extend the leniency to wave_no, enemy_id, number, spawning_gates or spawn_time: none of them has a sensible neutral value, and a guessed gate or enemy would be worse than an exception.

The signature of LoadWaveInfo stays as it is, and so does what it returns for a table that is valid today. The treasure level code calls it directly with a wave key and turns the result into an array, so it gains the same freedom without any change of its own. Three comments need attention: the one on the casts, which would otherwise claim that every column must be int, the one on tenths, and the description at the top of the file. I also describe the table's columns on LoadWaveInfo, since that is where someone writing a table would look.

A test should pin the old behaviour first: 15, 10 and 0 give 1.5, 1 and 0. Then it should cover 12.5 giving 1.25, an empty cell giving 1, and a table with no scale columns giving 1 for all three on every row. I would also check that each scale array is as long as the enemy array when filled and blank rows are mixed within a wave, and that a word in a scale cell, or an empty enemy_id, still throws. Running these through the real reader matters, because that also settles how it delivers fractions and blanks.

@@ -3,9 +3,12 @@
  * tables. A level id encodes chapter * 100 + level number, with level numbers starting at 1 and id
  * 0 kept for the tutorial. The static helpers split and rebuild ids and compose paths under
  * Data/Chapters. Loading a level parses the level JSON, reads the wave CSV for the chosen
- * difficulty, and attaches the grouped waves and that difficulty to the LevelData.
+ * difficulty, and attaches the grouped waves and that difficulty to the LevelData. The three scale
+ * columns of a wave CSV are optional and may hold fractions of a tenth; every other column is a
+ * required whole number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ApplicationCore.Singletons;
 using PlayerData;
 using SimpleJSON;
@@ -24,6 +27,14 @@
         private const string CHAPTER_CONFIG_FILE = "ChapterData";
         private const string WAVE_INFO_FILE_PREFIX = "WaveInfo";
 
+        private const string HP_SCALE_COLUMN = "hp_scale";
+        private const string SPEED_SCALE_COLUMN = "speed_scale";
+        private const string SIZE_SCALE_COLUMN = "size_scale";
+        // Wave tables store scales in tenths, so a cell is divided by this to get the multiplier.
+        private const float SCALE_UNITS = 10f;
+        // The multiplier used when a row leaves a scale out; the same as writing 10.
+        private const float DEFAULT_SCALE = 1f;
+
         private LevelData currentLevel;
         private ChapterData currentChapter;
 
@@ -249,6 +260,14 @@
         }
 
 
+        /// <summary>
+        /// Reads a wave CSV and groups its rows into waves. Returns null when the file cannot be
+        /// read.
+        /// Required columns, whole numbers only: wave_no, spawn_time (milliseconds), enemy_id,
+        /// number and spawning_gates.
+        /// Optional columns, in tenths: hp_scale, speed_scale and size_scale. They may hold a
+        /// fraction, so 12.5 means 1.25. A missing column or an empty cell means 1.
+        /// </summary>
         public static List<WaveInfo> LoadWaveInfo(string fileName)
         {
             List<WaveInfo> result = new List<WaveInfo>();
@@ -273,8 +292,9 @@
 
             for (int i = 0; i < records.Count; i++)
             {
-                // These unboxing casts require CSVReader to store the columns as boxed int; any
-                // other type throws InvalidCastException.
+                // The unboxing casts in this loop require CSVReader to store the column as boxed
+                // int; any other type throws InvalidCastException. The scale columns go through
+                // ReadScale instead, which also takes fractions and empty cells.
                 int wave = (int)records[i]["wave_no"];
                 // Rows must be sorted by wave_no and numbered from 0 without gaps, because a
                 // higher number flushes the buffer and advances the index by one only. For
@@ -302,11 +322,12 @@
                 enemyIds.Add((int)records[i]["enemy_id"]);
                 numbers.Add((int)records[i]["number"]);
                 spawningGates.Add((int)records[i]["spawning_gates"]);
-                // Scales are stored in tenths, so 15 becomes 1.5; spawn_time is divided by 1000,
-                // so 2500 becomes 2.5.
-                hpScales.Add((int)records[i]["hp_scale"] / 10f);
-                speedScales.Add((int)records[i]["speed_scale"] / 10f);
-                sizeScales.Add((int)records[i]["size_scale"] / 10f);
+                // Scales are stored in tenths, so 15 becomes 1.5, and one left out becomes 1;
+                // spawn_time is divided by 1000, so 2500 becomes 2.5. Every row adds exactly one
+                // entry to each list, which keeps them aligned by index.
+                hpScales.Add(ReadScale(records[i], HP_SCALE_COLUMN));
+                speedScales.Add(ReadScale(records[i], SPEED_SCALE_COLUMN));
+                sizeScales.Add(ReadScale(records[i], SIZE_SCALE_COLUMN));
             }
 
             // Process final data
@@ -337,6 +358,57 @@
             waves[currentWave].spawningGates = spawningGates.ToArray();
         }
 
+        /// <summary>
+        /// Reads one scale cell of a wave row and converts it from tenths: 15 gives 1.5 and 12.5
+        /// gives 1.25. A column the row does not have and an empty cell both give 1. A written 0
+        /// is a real value and stays 0.
+        /// </summary>
+        private static float ReadScale(Dictionary<string, object> record, string column)
+        {
+            object cell;
+            if (!record.TryGetValue(column, out cell) || IsBlankCell(cell))
+            {
+                return DEFAULT_SCALE;
+            }
+            return ToNumber(cell) / SCALE_UNITS;
+        }
+
+        private static bool IsBlankCell(object cell)
+        {
+            if (cell == null)
+            {
+                return true;
+            }
+            string text = cell as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static float ToNumber(object cell)
+        {
+            if (cell is float)
+            {
+                return (float)cell;
+            }
+            if (cell is double)
+            {
+                return (float)(double)cell;
+            }
+
+            // A fraction may also arrive as text. The decimal separator in a table is always a
+            // point, whatever the language of the device.
+            string text = cell as string;
+            float number;
+            if (text != null
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Whole numbers end up here as boxed int. Any other content, such as a word, throws
+            // InvalidCastException like the required columns do.
+            return (int)cell;
+        }
+
         // http://docs.unity3d.com/ScriptReference/Resources.Load.html
         // https://en.wikibooks.org/wiki/CSV_-_Comma_Separated_Values
         private static List<Dictionary<string, object>> ReadCsvFile(string file)
